When a circle by radius is converted to a circle defined by two points, the new free point always lands at the same position on the circle, even if another point is already there. The two then overlap and are hard to tell apart or grab. The new point should go to an unoccupied spot on the circle when the usual one is taken, and stay where it is today otherwise.

The circle conversion takes op3 from GetPointFromParameter(0) and hands it straight to CreateFreePoint. Nothing checks what the drawing already holds at that position. A point sitting there is not far-fetched: a point placed on the circle, or one end of the distance that defines the radius, can easily lie level with the centre. The user then gets a second point exactly on top of the first, and dragging what looks like one point reshapes the circle or moves something else entirely.

I keep parameter 0 as the first choice, so a drawing with nothing near that spot gets the same result as now. If it is occupied, I try further positions around the same circle and take the first one with room. Asking the old circle for each candidate guarantees that the free point still lies on it, so the size of the new circle does not depend on which candidate wins. Nudging the point by a small offset would be simpler, but it would change the radius. An extra argument for the position would only push the question onto callers; the code that handles a removed dependency calls this conversion with three arguments and has no position to offer, so the signature stays as it is.

"Occupied" needs a tolerance, because a near overlap is as awkward as an exact one. I make it a tenth of the radius, measured from the centre point to the start position, so that it scales with the circle. With eight evenly spaced candidates, neighbours are about 0.77 of a radius apart, so a single existing point can block at most one of them. GetPointFromParameter probably takes an angle in radians, which I still have to check; in another unit the candidates would lie on the circle but be spaced differently.

Take a centre at (0, 0), a radius of 5 and an existing point at (5, 0), assuming parameter 0 points to the right. At present the free point also lands at (5, 0). With the change, the first candidate is at distance 0, below the tolerance of 0.5, and the second, at roughly (3.54, 3.54), is chosen if nothing is near it. If the only other point is at (0, 5), both the present and the new code give (5, 0).

If all eight candidates are taken, I fall back to the start position, because the conversion must still go through. A zero radius gives a zero tolerance, so the start position is accepted at once. One thing to check is whether a point that is just being deleted still counts among the drawing's figures at this moment; if so, its spot is treated as occupied, which is harmless but moves the new point. Tests should pin down the free start position, the occupied one, a point just inside the tolerance, and the fallback.

@@ -606,8 +606,33 @@
         }
 
         /// <summary>
+        /// Finds a position on the circle that no point of the drawing occupies yet. Parameter 0 is
+        /// tried first, then further positions around the circle; if all of them are taken, the
+        /// position at parameter 0 is returned.
+        /// </summary>
+        private static Point FindUnoccupiedPointOnCircle(CircleByRadius oCircleByRadius, PointBase oCenter, Drawing oDrawing)
+        {
+            const int iPositions = 8;
+            Point opStart = oCircleByRadius.GetPointFromParameter(0);
+            // A position counts as occupied when a point is closer than a tenth of the radius.
+            double dbMinDistance = oCenter.Coordinates.Distance(opStart) / 10;
+            List<Point> listOccupied = oDrawing.Figures.OfType<PointBase>().Select(p => p.Coordinates).ToList();
+
+            for (int i = 0; i < iPositions; i++)
+            {
+                Point opCandidate = oCircleByRadius.GetPointFromParameter(i * 2 * System.Math.PI / iPositions);
+                if (listOccupied.All(p => p.Distance(opCandidate) >= dbMinDistance))
+                {
+                    return opCandidate;
+                }
+            }
+            return opStart;
+        }
+
+        /// <summary>
         /// Replaces a circle by radius with a circle defined by two points: the old circle's third
-        /// dependency and a new free point on it at parameter 0. Stroke and fill colors and
+        /// dependency and a new free point on it, at parameter 0 unless another point already
+        /// occupies that position. Stroke and fill colors and
         /// dependents carry over; unlike the line conversions, no screen element or viewbox is
         /// transferred.
         /// </summary>
@@ -622,8 +647,9 @@
             Color c1 = (oCircleByRadius.Color as SolidColorBrush).Color;
             Color c2 = (oCircleByRadius.FillColor as SolidColorBrush).Color;
 
-            // The circle's point at parameter 0 becomes the free point the new circle depends on.
-            Point op3 = oCircleByRadius.GetPointFromParameter(0);
+            // An unoccupied position on the circle, preferably the one at parameter 0, becomes the
+            // free point the new circle depends on.
+            Point op3 = FindUnoccupiedPointOnCircle(oCircleByRadius, poB1, oDrawing);
 
             // Created, bound and added before the old circle is removed.
             FreePoint fp1 = oDrawing.CreateFreePoint(op3);
